When an integer setting ends up with a wrong value, nothing explains why. Update returns only a result code on rejection. UpdateByIntValue always reports success, even when the value is out of range or the setting is read-only. CreateChanged silently keeps the current value when given something that is not an integer, and silently accepts a value carrying another id. Settings built with contradictory bounds, default or increment also pass unnoticed.

Make these cases diagnosable through standard .NET tracing, identifying the setting and the values involved. Tracing should be silent by default. Results, stored values and validation messages must stay the same.

IntData is deliberately permissive. Update compares the id, then the type, and then stores whatever integer it receives. UpdateByIntValue stores without any check and returns Success. Both are honest about this in their comments, and callers may depend on it. The weakness is that the permissiveness leaves no trace, so a setting that holds a nonsensical number gives no hint of which call put it there or what it held before.

Take a setting with id Gain, min 0, max 255, increment 1, a current value of 10, and no read-only flag. Calling UpdateByIntValue(300) today sets the value to 300 and returns Success, and the problem only appears if somebody later validates. With the new lines the value is still 300 and the result is still Success, but a warning says that for setting 'Gain' UpdateByIntValue stored 300, outside 0..255. If the same setting is read-only, a second event says the value changed from 10 to 300 although it is read-only.

CreateChanged is the other quiet place. If the argument is not an integer value, it returns a copy holding the current value, which looks exactly like a successful change to the same number. If the argument is an integer but carries the id Offset and the value 7, the copy of Gain gets 7 without complaint. I keep both outcomes and report them: the first names the type that was received, the second names the foreign id and the value taken from it.

The tempting alternative is to reject bad values outright. That would change results, and it would probably break code that stores first and validates afterwards, which the comment in Update explicitly allows for. Refusing writes to read-only settings is riskier still, because a read-only setting may well be refreshed through the same method when the underlying value changes. So I only want to make these events observable.

That possibility also decides the severity. A rejected update, an out-of-range value and a mismatched copy are warnings, since each is very likely a mistake. A changed read-only setting is only informational, and only when the value really differs. Writing 10 over 10 says nothing, which keeps periodic refreshes from flooding the output.

For the channel I choose a TraceSource from System.Diagnostics over the static Trace class. A source starts switched off, so nothing reaches a listener until a host asks for it, and it can be filtered by severity and event number. Its name is the full name of the IntData type, so it is predictable. On the classic framework it is enabled through the application configuration; if the library also runs on a newer runtime, how the host turns sources on still has to be checked. TraceEvent is conditional on the TRACE symbol, which project templates normally define, and that is worth confirming in the build settings too.

Contradictory definitions are best caught at construction, because that is where the cause lies. If min is 10 and max is 5, the range comparison can never be true, so every later validation fails with a message that blames the value. I report that case alone and skip the remaining definition checks, since they would only repeat the same fault. Otherwise I report a default outside the bounds, which matters because the first constructor starts the current value at the default.

An increment of zero or less is reported only when min is below max. A setting whose bounds coincide has nothing to step through, so an increment of zero is harmless there. I do not report values that miss the increment grid: the comment above the range check says that validation accepts them, and with an open-ended minimum it is not obvious where the grid should start. Diagnostics that contradict the class's own idea of validity would mislead more than they help.

The overload taking an explicit value also reports when that value is out of range. CreateChanged builds its copies with it, so a copy with a bad number is noticed as soon as it exists. The price is repetition: each copy of a contradictory setting is reported again. I accept that rather than adding shared state to remember which ids were already reported, and event numbers let a host filter the noise. With min above max, this overload gives both the definition warning and the out-of-range warning, and both are true.

The derived classes need a thought as well. IntDataVisible and OnOffIntData both override CreateChanged, so the two copy messages do not come from their overrides. OnOffIntData passes the new value to Update on its fresh copy, so a wrong id or type is reported there as a rejected update. IntDataVisible probably forwards to the base constructor with the value, in which case out-of-range copies are covered, though its own fallback stays quiet. Since the public signatures are untouched, both keep compiling.

I want one definition of the range, not two that may drift apart. The comparison in ValidateValue therefore moves into a small private helper with identical inclusive bounds, shared by validation and diagnostics. For 0 to 255, both 0 and 255 still pass and 256 still fails. I add no tracing to validation itself: its result already carries a message to the caller, and checking candidate input that fails is ordinary use.

Null handling needs care. Update dereferences its argument to read the id, so a null argument fails there today and continues to. CreateChanged tolerates null, because the cast simply yields null and a copy is returned. The message that describes the received type must therefore cope with null and print the word null. The id comparison in CreateChanged comes only after the cast has succeeded, so it cannot dereference null.

The cost when tracing is off is negligible. A normal store adds a range comparison and a test of the read-only flag, and messages are formatted only by an enabled source. Ids travel as format arguments and never as part of the format string, so an id containing braces cannot break a message. Some comments also need correcting: the one in SetReadonly says the update methods don't consult the flag, which stops being strictly true once they look at it for reporting.

Tests should attach a listener to the source and pin down three groups. First, results and stored values are the same as before with tracing on and off, including 300 stored as Success. Second, each suspicious case yields its event number with the right id and values: wrong id, wrong type, null passed to CreateChanged, a foreign id in CreateChanged, a read-only change, and each contradictory definition. Third, silence: values at 0 and 255, an unchanged read-only write, and a zero increment with equal bounds produce no event. The source is private, so the tests probably need configuration or reflection to attach their listener.

@@ -3,8 +3,11 @@
  * increment. The current value changes in place through Update or UpdateByIntValue, or
  * CreateChanged builds a modified copy. Availability and read-only flags can be toggled with their
  * setters. Validation checks only the min–max range, while GetRangeInformation and GetIncrement
- * expose the step for display and input.
+ * expose the step for display and input. Rejected updates, stored values that break the range,
+ * changes to read-only settings, questionable copies and contradictory definitions are reported
+ * to a trace source named after this class; results and stored values never depend on it.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Calvetix.GCKeyValueMetaData;
 
@@ -47,6 +50,7 @@
             _isReadonly = isReadonly;
             // This overload starts the current value at the default.
             _value = _defaultValue;
+            TraceDefinition();
         }
         /// <summary>
         /// Overload taking an explicit current value; CreateChanged uses it to build copies.
@@ -64,7 +68,95 @@
             _available = available;
             _isReadonly = isReadonly;
             _value = value;
-        }
+            TraceDefinition();
+            TraceOutOfRange("constructor");
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Silent until the host switches the source on. Every event names the id of the setting.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(IntData).FullName);
+
+        // Event numbers, so that a listener can filter by cause.
+        private const int TraceUpdateRejected = 1;
+        private const int TraceValueOutOfRange = 2;
+        private const int TraceReadonlyChanged = 3;
+        private const int TraceCopyMismatch = 4;
+        private const int TraceDefinitionConflict = 5;
+
+        /// <summary>
+        /// Reports bounds, default and increment that contradict each other. Copies are checked
+        /// too, so a contradictory setting is reported once per instance.
+        /// </summary>
+        private void TraceDefinition()
+        {
+            if (_minValue > _maxValue)
+            {
+                // The other checks would only repeat this fault.
+                _trace.TraceEvent(TraceEventType.Warning, TraceDefinitionConflict,
+                    "Setting '{0}': min {1} is greater than max {2}, so no value can pass validation.",
+                    _id, _minValue, _maxValue);
+                return;
+            }
+            if (IsInRange(_defaultValue) == false)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceDefinitionConflict,
+                    "Setting '{0}': default {1} is outside {2}..{3}.",
+                    _id, _defaultValue, _minValue, _maxValue);
+            }
+            // With equal bounds there is nothing to step through, so the increment is irrelevant.
+            if ((_increment <= 0) && (_minValue < _maxValue))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceDefinitionConflict,
+                    "Setting '{0}': increment {1} is not positive.",
+                    _id, _increment);
+            }
+        }
+
+        /// <summary>
+        /// Reports a current value that Validate() would refuse.
+        /// </summary>
+        private void TraceOutOfRange(string operation)
+        {
+            if (IsInRange(_value) == false)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceValueOutOfRange,
+                    "Setting '{0}': {1} stored {2}, outside {3}..{4}.",
+                    _id, operation, _value, _minValue, _maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Called after the current value was replaced. A read-only setting may be refreshed on
+        /// purpose, so that case is informational and needs a real change.
+        /// </summary>
+        private void TraceChanged(string operation, int oldValue)
+        {
+            TraceOutOfRange(operation);
+            if (_isReadonly && (_value != oldValue))
+            {
+                _trace.TraceEvent(TraceEventType.Information, TraceReadonlyChanged,
+                    "Setting '{0}': {1} changed the value from {2} to {3} although it is read-only.",
+                    _id, operation, oldValue, _value);
+            }
+        }
+
+        private static string DescribeType(IValueAbstruct value)
+        {
+            return (value == null) ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// The one definition of the range, shared by validation and diagnostics.
+        /// </summary>
+        private bool IsInRange(int intvalue)
+        {
+            return (_minValue <= intvalue) && (intvalue <= _maxValue);
+        }
+
+        #endregion
 
         #region IMetaDataUnit メンバー
 
@@ -88,18 +180,27 @@
         {
             // The id is compared before the type, so a wrong id reports InvalidID even if the
             // type is also wrong.
-            if (value.GetID() != _id)
-            {
+            string valueId = value.GetID();
+            if (valueId != _id)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceUpdateRejected,
+                    "Setting '{0}': Update rejected a value with id '{1}'.",
+                    _id, valueId);
                 return EUpdateResult.InvalidID;
             }
             IValueInt valueIdInt = value as IValueInt;
             if (valueIdInt == null)
             {
+                _trace.TraceEvent(TraceEventType.Warning, TraceUpdateRejected,
+                    "Setting '{0}': Update rejected a value of type {1}, which is not an int value.",
+                    _id, DescribeType(value));
                 return EUpdateResult.InvalidType;
             }
-            // Stores the value without range or read-only checks; Validate() can check it
-            // afterwards.
+            // Stores the value even if it is out of range or the setting is read-only; both are
+            // only traced, and Validate() can check the range afterwards.
+            int oldValue = _value;
             _value = valueIdInt.GetValue();
+            TraceChanged("Update", oldValue);
             return EUpdateResult.Success;
         }
 
@@ -113,12 +214,23 @@
         {
             // Returns a new instance and leaves this one unchanged. The id of newValue is not
             // compared, and a value that is not an int leaves the copy with the current value.
+            // Both cases are traced.
             IValueInt valueIdInt = newValue as IValueInt;
             if (valueIdInt == null)
             {
+                _trace.TraceEvent(TraceEventType.Warning, TraceCopyMismatch,
+                    "Setting '{0}': CreateChanged kept {1} because it was given {2}, not an int value.",
+                    _id, _value, DescribeType(newValue));
                 return new IntData(_id, _displayName, _defaultValue, _unit, _minValue, _maxValue, _increment, _available, _isReadonly, _value);
             }
             int newIntValue = valueIdInt.GetValue();
+            string newId = newValue.GetID();
+            if (newId != _id)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceCopyMismatch,
+                    "Setting '{0}': CreateChanged took {1} from a value with id '{2}'.",
+                    _id, newIntValue, newId);
+            }
             return new IntData(_id, _displayName, _defaultValue, _unit, _minValue, _maxValue, _increment, _available, _isReadonly, newIntValue);
         }
 
@@ -207,7 +319,7 @@
         {
             // Min and max themselves pass. Only the range is checked here; a value off the
             // increment grid, such as 5 with min 0 and step 2, still passes.
-            bool isValid = (_minValue <= intvalue) && (intvalue <= _maxValue);
+            bool isValid = IsInRange(intvalue);
             if (isValid == false)
             {
                 // 範囲外の場合
@@ -307,8 +419,11 @@
         #region IMetaDataInt メンバー
         public EUpdateResult UpdateByIntValue(int value)
         {
-            // Stores the value with no checks and always reports Success.
+            // Stores any value and always reports Success; a value out of range or a change to a
+            // read-only setting shows up only in the trace.
+            int oldValue = _value;
             _value = value;
+            TraceChanged("UpdateByIntValue", oldValue);
             return EUpdateResult.Success;
         }
         #endregion
@@ -328,7 +443,8 @@
 
         public void SetReadonly(bool isReadonly)
         {
-            // Changes the read-only flag in place; Update and UpdateByIntValue don't consult it.
+            // Changes the read-only flag in place; Update and UpdateByIntValue store regardless of
+            // it and only trace the change.
             _isReadonly = isReadonly;
         }
 
